The format editor can only be saved with the mouse, or through the prompt that appears when the user switches formats or closes the window. When someone is editing fields or the separator on the field tab, they should be able to save the selected format with Ctrl+S. Any cell they are still typing in should be included. If nothing can be saved, the shortcut should do nothing.

Today the window writes a format to disk in two situations. One is the save prompt in LbCustomFormatList_SelectionChanged when the user leaves a format. The other is the prompt in Window_Closing. Both go through SaveFormat. That method copies textSeparator.Text into the field list, calls WriteCustomCsvFormat, and clears FormatNeedsSaving only on success. The window has no keyboard handling at all, so Ctrl+S does nothing. Users who work in the grids expect that shortcut, and an editor with an explicit "needs saving" state is the kind of window where they reach for it.

I will hook PreviewKeyDown on the window in the constructor, next to the other setup, rather than relying on a KeyDown on one control. The preview event reaches the window before the data grids or the separator text box can swallow the key, so the shortcut works wherever focus sits. A CommandBinding with the ApplicationCommands.Save command would also work. That path is awkward here, though: the Save button's behaviour lives outside these lines and probably in the view model, and the gesture needs no command plumbing. The handler checks for the S key with Control among Keyboard.Modifiers, marks the event handled, and then calls SaveFormat with the selected list item, the same way Window_Closing does.

There are a few edge cases. With no format selected (SelectedIndex below zero) there is no name to save under, so the handler returns. On tab 0 the window shows Upload instead of Save, and the user is choosing a format rather than editing one, so the shortcut is ignored there too. I still mark the key handled so it doesn't trigger anything else. If the user is in the middle of typing in a cell, the new value is not yet in the field list. So before saving I call CommitEdit on datagridCustomBodyFieldList with DataGridEditingUnit.Row. That raises CellEditEnding, which sets FormatNeedsSaving, and the successful SaveFormat then clears it again. I do not require FormatNeedsSaving to be set before saving. A change typed only into the separator box never sets that flag, yet SaveFormat does pick the separator up, so saving unconditionally is what makes Ctrl+S useful for a separator change. A failed write keeps today's behaviour: SaveFormat shows its error and leaves the flag as it was.

For example, suppose a format is selected on tab 1 and the user has typed into a cell of the custom grid without leaving it. Pressing Ctrl+S today does nothing, and closing the window later brings up the prompt. With the handler, the row edit is committed and the format is written under its list name. FormatNeedsSaving ends up false, so closing afterwards shows no prompt. On tab 0, Ctrl+S does nothing either before or after, except that the key is now consumed.

A test should check several things. Ctrl+S on tab 1 writes the format and clears the flag. Ctrl+S on tab 0 or with no selection writes nothing. An uncommitted cell value is included in what is written. A plain S without Control is left to the controls as before.

@@ -40,6 +40,32 @@
             // upload chosen.
             this.viewModel.CustomBluetoothFormatEditorVM.CloseAction = Close;
             this.viewModel.CustomBluetoothFormatEditorVM.UploadActionSelected = false;
+
+            // Ctrl+S saves the selected format from anywhere in the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Saves the selected format on Ctrl+S while the field tab is shown. Any cell still being
+        /// edited is committed first, so the typed value is part of what is written.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // nothing to save while choosing a format or when none is selected
+            if (tabcontrolBluetoothFormat.SelectedIndex == 0 || lbCustomFormatList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // commits the pending edit; CellEditEnding sets the flag, which a successful save clears
+            datagridCustomBodyFieldList.CommitEdit(DataGridEditingUnit.Row, true);
+            SaveFormat((string)lbCustomFormatList.SelectedItem);
         }
 
         /// <summary>
